When the group header shows its caption, the strip is always 15 pixels high with the line at a fixed spot, whatever font the header uses. A font taller than that, whether a form picks it or display scaling enlarges it, gets its caption cut off at the bottom, with the line no longer near its middle.

The caption strip should be tall enough for its font, also when the font changes while the caption is showing, and hiding the caption should return it to the plain 15-pixel strip. Fonts that fit today and the 40-pixel picture layout must look as they do now.

The header has three layouts in practice: picture, caption, and a bare line when neither is on. The picture layout sets Height to 40 and puts the line at 15. The other two both end up at Height 15 with the line at 5, because ShowCaption turns ShowImage off and then repeats the same two numbers. Nothing in either setter looks at the font, so the caption is placed at Top 0 inside a strip whose height is a guess that only suits a small font.

Take a font whose Height is 26 pixels. Setting ShowCaption to true gives a 15-pixel strip today, so roughly the lower 11 pixels of the text fall outside the control, and the line at 5 runs through its upper part. With the height taken from the font, the strip becomes 27 pixels and the line moves to 5 + (27 - 15) / 2, which is 11. With a font whose Height is 14, the sum is exactly 15 and the line stays at 5, so the usual look is preserved. Anything smaller is held at 15 by the lower bound.

Setting the height once in ShowCaption is not enough. A caller can set the font after turning the caption on, and the strip would then keep the size for the old font. So I also react in OnFontChanged, after the base call so that the label has picked up the new font, and only while the caption is showing. The guard matters: with a picture or a bare line the font has no bearing on the layout, and a font change there should not overwrite a height that a form has chosen.

The two setters currently carry copies of the same numbers, and a font change needs them a third time. I prefer one private method, ArrangeLayout, that derives height and line position from ShowImg and ShowLbl. ShowImage calls it for both values. ShowCaption then needs no height code of its own when it turns on, because ShowLbl is already true by the time it sets ShowImage to false, so that call arranges the caption layout. The same holds if a form sets ShowImage to false again while the caption is on.

I considered measuring the label through its preferred height instead of its font. That would tie the strip to the text as well, so a caption with a line break would start growing the control, and the extra space a label reserves could push the ordinary case past 15. The font height plus one pixel answers just the question at hand and is independent of the caption text.

Turning the caption off needs attention too. At present that branch only hides the label, which is harmless because the height is 15 either way. Once a tall font can stretch the strip to 27, hiding the caption would leave an oversized empty band. I therefore remember whether the caption was showing and rearrange only on that transition. Setting ShowCaption to false when it is already false still leaves the height alone, which matters because several dialogs do exactly that during setup. One consequence is that a height set by hand while the caption is on goes back to 15 when it is hidden.

When ShowImage becomes true it first clears the caption, which may rearrange once on the way. ShowImg is already true then, so that pass and the one that follows both give 40 and 15, and there is no recursion. What this does not cover is a form that assigns an explicit Size after ShowCaption: that height still wins, so a form with a tall font and a stored height of 15 probably needs its size adjusted.

A test should pin down the caption layout with a small font at 15 and 5, with a tall font at its height plus one, and with the font set both before and after ShowCaption. It should also hide a tall caption and expect 15 and 5, switch from a tall caption to the picture and expect 40 and 15, and change the font in the picture layout and expect no movement.

@@ -1,7 +1,8 @@
 /*
  * Draws a header strip: a 3-pixel-high GroupBox acts as a horizontal line, with either a 32x32
  * picture or a caption over its left end. ShowImage and ShowCaption exclude each other, and each
- * sets the height to 40 or 15 pixels and moves the line to match.
+ * sets the height and moves the line to match: 40 pixels with the picture, otherwise 15 pixels,
+ * or more when the font of a shown caption needs it.
  */
 using System;
 using System.Drawing;
@@ -81,14 +82,9 @@
 					// This does not loop back, because ShowCaption only touches ShowImage when it
 					// is set to true.
 					ShowCaption = false;
-					this.Height = 40;
-					this.GroupBox.Top = 15;
 				}
-				else
-				{
-					this.Height = 15;
-					this.GroupBox.Top = 5;
-				}
+
+				ArrangeLayout();
 
 				PicturePanel.Visible = ShowImg;
 			}
@@ -102,15 +98,19 @@
 			}
 			set
 			{
+				bool wasShown = ShowLbl;
 				ShowLbl = value;
 
 				if (ShowLbl)
 				{
-					// The lines below repeat the 15-pixel layout and move the label to the top.
+					// This also arranges the caption layout, because ShowLbl is already set.
 					ShowImage = false;
-					this.Height = 15;
-					this.GroupBox.Top = 5;
 					this.Label.Top = 0;
+				}
+				else if (wasShown)
+				{
+					// A tall caption font may have made the strip higher than the bare line needs.
+					ArrangeLayout();
 				}
 
 				Label.Visible = ShowLbl;
@@ -129,6 +129,33 @@
 				// The padding spaces keep the line from touching the text, and a null value throws
 				// at Trim.
 				this.Label.Text = " " + LabelCaption.Trim() + " ";
+			}
+		}
+
+		// Sets the height and the position of the line for the layout in use.
+		private void ArrangeLayout()
+		{
+			int height = 15;
+
+			if (ShowLbl)
+			{
+				// One pixel more than the font; small fonts keep the 15-pixel strip.
+				height = Math.Max(height, this.Label.Font.Height + 1);
+			}
+
+			this.Height = ShowImg ? 40 : height;
+			// The line keeps near the middle of the strip, which is 5 at 15 pixels.
+			this.GroupBox.Top = ShowImg ? 15 : 5 + (height - 15) / 2;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Only the caption layout depends on the font.
+			if (ShowLbl)
+			{
+				ArrangeLayout();
 			}
 		}
 
